The harness can only prove that a photo with a face gets markers and a fitted head. A photo with no face always ends in failure (exit 1, "no face detected"), so the rejection path in "getimage" cannot be checked automatically. I want a `--expect-no-face` option. With it, the run succeeds only if "getimage" shows its no-face popup, places no markers and stays in the scene. The command line should also stop guessing. Today extra arguments are silently ignored, and an option given first is taken as the photo path. Unknown options and a second photo path should be refused with exit code 2 and a usage line.

Today `Main` takes the photo as `args.FirstOrDefault()` and never looks at the other arguments. After "getimage" loads, it waits up to 60 seconds for one of two outcomes: `placed()` (markers active, processing indicator off) or `noFaceDetectionPopup` becoming active. The wait is deliberately built to stop on either outcome, and the check right after it tells them apart. But the popup outcome leads only to `Fail("no face detected (noFaceDetectionPopup shown)")`. The harness can already tell the no-face case apart from a timeout; it just has no way to treat it as the expected result.

A photo with no face is a legitimate test input. The popup is real game behaviour and is worth guarding. Without an expectation flag, the only way to exercise it is to run the harness and accept exit code 1. That is the same code a broken scene load or a timeout produces, so a script cannot tell "rejected as intended" from "something else went wrong".

The argument handling blocks any flag, because of how it works now. Take `--expect-no-face photo.jpg`. It sets `photo` to "--expect-no-face". `File.Exists` is false, so the run exits 2 with "no photo at --expect-no-face". Now take `photo.jpg --expect-no-face`. The flag is simply dropped. A face-less photo then goes through the whole flow and exits 1 with "no face detected (noFaceDetectionPopup shown)". So the parsing must change with the feature. I'm replacing the `FirstOrDefault` line with a small loop. It recognises `--expect-no-face`, refuses anything else that starts with "--", refuses a second non-option argument, and otherwise takes the argument as the photo.

For bad command lines I'm adding a `Usage` helper. It prints the reason and a one-line usage to standard error and returns 2. I chose 2 because the comment above the parsing already reserves it for a bad input (a path with no file behind it), while 1 means the game itself misbehaved. That keeps the distinction scripts care about. The same helper covers `--expect-no-face` with no photo, which would otherwise just walk to "Final" and report success without checking anything. The comment above the parsing has to state the new exit-code rule, since it now says only that a missing file exits with 2.

There is a compatibility edge. A photo whose path starts with "--" used to be accepted if the file existed, and it is now refused as an unknown option. Extra paths after the first used to be ignored and now cause exit 2. Both are intentional and are stated in the task. Calls with no arguments or with exactly one ordinary path behave exactly as before. `System.Linq` may no longer be needed after `FirstOrDefault` goes, but I'm leaving the import alone.

For the no-face branch I considered inverting the 60-second wait, so that it waited only for the popup. I'm keeping the shared wait instead. If markers appear, the current condition stops as early as possible, and I can fail at once with a clear reason rather than sitting out the full 60 seconds. Only the timeout message changes with the mode. In the expect mode a timeout means the popup never came, so the reason should say that rather than "the markers were not placed".

Once the popup is seen, one observation is not enough. The branch runs one more second of ticks with the same `RunUntil(() => false, 1)` idiom used after the "title" and "Final" loads. It then checks three things: the scene is still "getimage", `placed()` is still false, and the popup is still active. Each has its own failure reason. A popup that flickers and is followed by markers, or by an automatic return to "Final", would mean the rejection did not hold. The scene check comes first, because `ImageLoader.Instance` belongs to "getimage" and is probably unusable once that scene has gone. On success it prints a line and returns through `Done()`, so the final "[host] reached "getimage"" line also records where the run ended. Acceptance, the saved-file check and the head fitting are skipped on purpose: there is nothing to accept.

I'm also extending the "picking" message to say when no face is expected, so the console output shows which mode the run is in. The header comment gets a sentence describing the option, because that comment is the only description of what the program does. The "Either outcome" comment stays true, since the wait is unchanged.

Some inputs I'd pin down in a test. With no arguments the run ends in "Final" with exit 0, as today. `--expect-no-face` alone gives exit 2 with "--expect-no-face needs a photo path". `--bogus` gives exit 2 with "unknown option --bogus". `a.jpg b.jpg` gives exit 2 with "more than one photo path given". A face-less photo with the flag in either position gives exit 0 and "no face detected, as expected". A photo with a face plus the flag gives exit 1 and "the markers were placed although no face was expected". The same face photo without the flag still prints the markers, accepts, fits the heads and exits 0.

@@ -1,5 +1,7 @@
 // Runs the game as Unity would: from the first scene through "start" and "title" into "Final";
 // with a photo path, picks it from the gallery, lets "getimage" place the markers and accepts it.
+// With --expect-no-face, the photo must instead be turned down by face detection: "getimage" has to
+// show noFaceDetectionPopup, place no markers and stay loaded.
 using System;
 using System.IO;
 using System.Linq;
@@ -9,9 +11,19 @@
 {
     static int Main(string[] args)
     {
-        // The photo path is optional. A path with no file behind it exits with 2, other failures
-        // exit with 1, and success exits with 0.
-        string photo = args.FirstOrDefault();
+        // Takes an optional photo path and the --expect-no-face option, in any order. A bad command
+        // line or a path with no file behind it exits with 2, other failures exit with 1, and
+        // success exits with 0.
+        string photo = null;
+        bool expectNoFace = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--expect-no-face") expectNoFace = true;
+            else if (arg.StartsWith("--")) return Usage("unknown option " + arg);
+            else if (photo != null) return Usage("more than one photo path given");
+            else photo = arg;
+        }
+        if (expectNoFace && photo == null) return Usage("--expect-no-face needs a photo path");
         if (photo != null && !File.Exists(photo))
         {
             Console.Error.WriteLine("[host] no photo at " + photo);
@@ -35,7 +47,8 @@
         Directory.CreateDirectory(Device.GalleryFolder);
         // Overwrites any gallery file that has the same name.
         File.Copy(photo, Path.Combine(Device.GalleryFolder, Path.GetFileName(photo)), true);
-        Console.WriteLine("[host] picking " + photo + " from the gallery (PhotoLoader.GetImageFromGallery)");
+        Console.WriteLine("[host] picking " + photo + " from the gallery (PhotoLoader.GetImageFromGallery)"
+            + (expectNoFace ? ", expecting no face" : ""));
         PhotoLoader.Instance.GetImageFromGallery();
         if (!Host.RunUntil(() => Host.ActiveScene == "getimage", 10)) return Fail("\"getimage\" did not load");
 
@@ -45,7 +58,20 @@
             && !ImageLoader.Instance.processing.activeSelf;
         // Either outcome ends the wait, and the next check tells the two apart.
         if (!Host.RunUntil(() => placed() || ImageLoader.Instance.noFaceDetectionPopup.activeSelf, 60))
-            return Fail("the markers were not placed");
+            return Fail(expectNoFace ? "noFaceDetectionPopup was not shown" : "the markers were not placed");
+        if (expectNoFace)
+        {
+            if (placed()) return Fail("the markers were placed although no face was expected");
+            // The rejection must hold: after another second the scene, the missing markers and the
+            // popup must all be unchanged.
+            Host.RunUntil(() => false, 1);
+            if (Host.ActiveScene != "getimage") return Fail("\"getimage\" closed after noFaceDetectionPopup");
+            if (placed()) return Fail("the markers were placed after noFaceDetectionPopup");
+            if (!ImageLoader.Instance.noFaceDetectionPopup.activeSelf)
+                return Fail("noFaceDetectionPopup did not stay up");
+            Console.WriteLine("[host] no face detected, as expected (noFaceDetectionPopup shown)");
+            return Done();
+        }
         if (!placed()) return Fail("no face detected (noFaceDetectionPopup shown)");
         Host.RunUntil(() => false, 0.5f);
         var loader = ImageLoader.Instance;
@@ -83,6 +109,13 @@
         return 0;
     }
 
+    static int Usage(string reason)
+    {
+        Console.Error.WriteLine("[host] " + reason);
+        Console.Error.WriteLine("[host] usage: [--expect-no-face] [photo]");
+        return 2;
+    }
+
     static int Fail(string reason)
     {
         Console.Error.WriteLine("[host] failed in \"" + Host.ActiveScene + "\": " + reason);
